The key/value interface of an accertamento (Load, SetValuey, ValueFromKey) only knows a handful of column names. The main identifying fields are silently ignored: prescription id, accertamento code, exemption code, problem id, registration and update dates, spending origin, note and ICD9 codes. Loading a row this way gives an object without its identity, and asking for those keys returns an empty string. Loading and reading these fields by the same column names the data layer already uses should work, and each value read back should match the value written, like the keys already supported.

Today SetValuey is a switch over a fixed set of column names: codice_mw_tipo_prescrizione, nome_prescrizione, the three request and execution dates, codice_mw_tipo_esenzione, codice_mw_fuori_norma, codice_nomenclatore_tariffario, the two result fields and ac_um. Any other key falls into the default branch and is dropped. ValueFromKey mirrors that switch and returns string.Empty for any key it does not know. Load just walks the two arrays and calls SetValuey for each pair, so it inherits the same limits.

This leaves the generic path unable to carry the fields that make an accertamento identifiable. The data access layer fills these objects by hand from a DataRow using keys such as id_prescrizione_mw, codice_mw_prescrizione, codice_mw_esenzione, id_problema_mw and origine_spesa_indotto. None of those names is accepted by SetValuey. Anyone who tries to build the same object through Load with those column names gets an accertamento with an empty Id, empty CodiceAccertamento and empty IdProblema, and no error says why. The object also has DataRegistrazione, DataAggiornamento, Nota, CodiceIcd9 and CodiceIcd9sub, all mapped to database columns in their doc comments, and the key interface cannot reach any of them.

I want to extend both switches with the same new keys so that reading and writing stay symmetric. The existing cases already follow that rule: each key handled in SetValuey has a matching case in ValueFromKey that returns the same field. I add three groups in each method. The identifiers go right after the first case: id_prescrizione_mw maps to _id, codice_mw_prescrizione to _acc_code, codice_mw_esenzione to the exemption code and id_problema_mw to _id_problema_mw. The two extra dates go right after data_esecuzione_presunta, because they follow the same parsing pattern. The free-form fields come after ac_um: origine_spesa_indotto, nota, codice_icd9 and codice_icd9_sub.

For key names I reuse the column names the data layer already reads, not names derived from the property names. That way a DataRow's column names can go straight into Load. For the dates and the ICD9 and note fields I use the plain column names that the rest of the switch already favours, data_registrazione, data_aggiornamento, nota, codice_icd9 and codice_icd9_sub, which also match the lower-cased column names in the property remarks.

The exemption code needs care. The existing codice_mw_tipo_esenzione case writes through SiglaEsenzione, which is marked Obsolete but creates an EsenzioneBase when EsenzioneApplicata is null. To keep that guarantee I route codice_mw_esenzione through CodiceEsenzione, the matching obsolete wrapper. Writing directly to EsenzioneApplicata.Codice would throw if someone had set EsenzioneApplicata to null. On the reading side, CodiceEsenzione returns null when there is no exemption object, just as the existing SiglaEsenzione case does. So ValueFromKey returns null for both exemption keys in that one state, and I leave that as is rather than make the two keys behave differently.

For the dates I copy the existing pattern exactly. Each case declares its own out variable (data_reg, data_agg) because all cases share one switch scope. It assigns the backing field dataRegistrazione or dataAggiornamento from DateTime.TryParse, or null on failure. ValueFromKey formats a non-null value as "yyyy-MM-dd" and otherwise leaves ret empty. An empty or unparsable string clears the date instead of throwing, which is the behaviour the existing test pins for data_richiesta.

An example with the present lines: Load with keys codice_mw_prescrizione and data_registrazione and values "ECG01" and "2023-11-20". Both keys reach the default branch. CodiceAccertamento stays string.Empty, DataRegistrazione stays null, and ValueFromKey("data_registrazione") returns "". With the new cases, CodiceAccertamento becomes "ECG01" and DataRegistrazione becomes 20 November 2023 at midnight. ValueFromKey("data_registrazione") then returns "2023-11-20" and ValueFromKey("codice_mw_prescrizione") returns "ECG01". An ISO date like that parses under any culture, so the round trip does not depend on the thread culture.

A second example: SetValuey("origine_spesa_indotto", "S"). Today nothing happens and GetOrigineSpesaIndotto returns false, because _origine_spesa is still empty. With the new case, _origine_spesa is "S" and GetOrigineSpesaIndotto returns true. Loading via keys now feeds the helper the same way the data layer's direct assignment to OrigineSpesa does.

I keep some things as they are on purpose. codice_mw_tipo_prescrizione keeps writing to _branca_finale, even though the data layer uses that column for BrancaIniziale. Changing it would alter results for callers who rely on the present mapping, and it is outside this task. Unknown keys still go to the default branch and are ignored or return string.Empty. I add no length check to Load; what a mismatch between keys and values does today stays the same. The string fields take the value as given, including null, exactly as the existing string cases do.

The change is visible to callers in one way. Code that passes these column names to Load or SetValuey today, expecting them to be ignored, now gets the fields filled. ValueFromKey for these keys now returns the field contents instead of an empty string. That is the point of the feature. The existing keys, their mappings and their formats do not change. The constructors, properties and ListaBranche handling are untouched, and no stored format changes, because the date output uses the same "yyyy-MM-dd" pattern the other date keys already emit.

Tests should pin the round trip for each new key. Loading a value and reading it back through ValueFromKey must give the same string for the string fields. For the two dates, "2023-11-20" must come back unchanged. An empty string must clear DataRegistrazione and DataAggiornamento to null and read back as "", mirroring the existing data_richiesta test. One test should check that codice_mw_esenzione lands in EsenzioneApplicata.Codice, and another that origine_spesa_indotto "S" makes GetOrigineSpesaIndotto return true. Finally, a check that codice_mw_tipo_prescrizione still fills BrancaFinale would guard against the new cases shifting existing behaviour.

@@ -915,6 +915,18 @@
                 case "codice_mw_tipo_prescrizione":
                     _branca_finale = value;
                     break;
+                case "id_prescrizione_mw":
+                    _id = value;
+                    break;
+                case "codice_mw_prescrizione":
+                    _acc_code = value;
+                    break;
+                case "codice_mw_esenzione":
+                    CodiceEsenzione = value;
+                    break;
+                case "id_problema_mw":
+                    _id_problema_mw = value;
+                    break;
                 case "nome_prescrizione":
                     _nome = value;
                     break;
@@ -930,6 +942,14 @@
                     DateTime data_ep;
                     _data_esecuzione_presunta = DateTime.TryParse(value, out data_ep) ? data_ep : (DateTime?)null;
                     break;
+                case "data_registrazione":
+                    DateTime data_reg;
+                    dataRegistrazione = DateTime.TryParse(value, out data_reg) ? data_reg : (DateTime?)null;
+                    break;
+                case "data_aggiornamento":
+                    DateTime data_agg;
+                    dataAggiornamento = DateTime.TryParse(value, out data_agg) ? data_agg : (DateTime?)null;
+                    break;
                 case "codice_mw_tipo_esenzione":
                     SiglaEsenzione = value;
                     break;
@@ -947,6 +967,18 @@
                     break;
                 case "ac_um":
                     _ac_um = value;
+                    break;
+                case "origine_spesa_indotto":
+                    _origine_spesa = value;
+                    break;
+                case "nota":
+                    _nota = value;
+                    break;
+                case "codice_icd9":
+                    _codice_icd9 = value;
+                    break;
+                case "codice_icd9_sub":
+                    _codice_icd9_sub = value;
                     break;
                 default:
                     break;
@@ -964,6 +996,18 @@
             {
                 case "codice_mw_tipo_prescrizione":
                     ret = _branca_finale;
+                    break;
+                case "id_prescrizione_mw":
+                    ret = _id;
+                    break;
+                case "codice_mw_prescrizione":
+                    ret = _acc_code;
+                    break;
+                case "codice_mw_esenzione":
+                    ret = CodiceEsenzione;
+                    break;
+                case "id_problema_mw":
+                    ret = _id_problema_mw;
                     break;
                 case "nome_prescrizione":
                     ret = _nome;
@@ -986,6 +1030,18 @@
                         ret = _data_esecuzione_presunta.Value.ToString("yyyy-MM-dd");
                     }
                     break;
+                case "data_registrazione":
+                    if (dataRegistrazione != null)
+                    {
+                        ret = dataRegistrazione.Value.ToString("yyyy-MM-dd");
+                    }
+                    break;
+                case "data_aggiornamento":
+                    if (dataAggiornamento != null)
+                    {
+                        ret = dataAggiornamento.Value.ToString("yyyy-MM-dd");
+                    }
+                    break;
                 case "codice_mw_tipo_esenzione":
                     ret = SiglaEsenzione;
                     break;
@@ -1003,6 +1059,18 @@
                     break;
                 case "ac_um":
                     ret = _ac_um;
+                    break;
+                case "origine_spesa_indotto":
+                    ret = _origine_spesa;
+                    break;
+                case "nota":
+                    ret = _nota;
+                    break;
+                case "codice_icd9":
+                    ret = _codice_icd9;
+                    break;
+                case "codice_icd9_sub":
+                    ret = _codice_icd9_sub;
                     break;
                 default:
                     break;
